When a visual search stream fills a tile's video or audio queue, the producer checks for room only once a second. It can stay idle long after the consumer has made space, and a fast consumer can run dry meanwhile. A producer held up this way also delivers its old frame into the tile after a reset. Separately, several producers adding at once can push a queue past its cap.

Producers should resume as soon as there is room, a frame still waiting when the tile is reset should be discarded, and the 250 and 25 caps should hold exactly.

AddVideoStream and AddAudioStream follow the same shape. If MediaType is VISUAL_SEARCH_H264, the caller loops on the queue's Count and sleeps 1000 milliseconds each time it finds 250 or more frames. For any other stream it returns at once when Count is 25 or more. Only after that does it take the queue's lock and enqueue. So the decision about room happens outside the lock and the enqueue happens inside it, and nothing links the two.

The sleep is the most noticeable weakness. Nothing on the consumer side can wake a sleeping producer, because a dequeue only removes a frame. Suppose 250 video frames are queued, a producer arrives, and the consumer takes one frame 10 milliseconds later. There is room from that moment, yet the producer sleeps for roughly another 990 milliseconds. If the consumer can get through the 250 frames in less than a second, it finds an empty queue and gets null while a frame sits in a sleeping thread.

The second weakness comes from the check being outside the lock. Take a normal stream with 24 frames queued and two threads calling AddVideoStream together. Both can read 24, both pass the test against 25, and both then enqueue in turn, leaving 26. The visual search path has the same gap: two producers that both see 249 leave 251. The overshoot is small, but a cap that only holds with a single producer is not really a cap.

The third concerns Reset. It clears each queue under its lock but has no effect on a producer asleep in the loop. With 250 frames queued and one producer waiting, Reset brings the count to 0. The producer wakes within the second, sees 0, and enqueues the frame it was holding. That frame belongs to whatever the tile was showing before, and if nothing else has arrived it is the first frame the consumer gets from the supposedly empty tile.

All three go away if the room check, the wait and the enqueue live under one lock, and the consumer and Reset signal that lock. Monitor.Wait and Monitor.Pulse do this with the videoLock and audioLock objects that already exist, and System.Threading is already used here for Thread.Sleep. Wait releases the lock while the producer is blocked, so the consumer can still get in to dequeue, and it takes the lock again before returning, so the count the producer then reads is still true when it enqueues.

A shorter sleep would be the smallest change, but it only trades delay for wakeups and leaves both the overshoot and the stale frame alone. A semaphore counting free slots fits badly, because the cap depends on MediaType, which can change during the tile's life, and because Reset would have to work out how many slots to hand back. Waiting on the lock lets the condition stay what it is now, a plain comparison with the queue's count.

Since the waiting logic is now subtle enough to get wrong, I do not want it written out twice. Both public methods become a single call to a private generic method, AddFrame, which receives the queue, its lock, its reset counter and the frame. A separate bounded queue class would also work, but it would pull the dequeue methods and Reset into a larger rewrite for little gain. The public signatures stay as they are, and video and audio keep separate locks, so a producer waiting on one does not hold up the other.

On the consumer side, GetNextVideoFrame and GetNextAudioFrame pulse their lock straight after the dequeue, still inside it. One removal frees one slot, so waking one producer is enough. If another producer slips in first and takes the slot, the woken one finds 250 again in its while loop and goes back to waiting, and the next dequeue signals again. When nobody is waiting the pulse does nothing, so ordinary streams pay almost nothing for it.

For Reset, emptying the queue and waking everyone is not enough, because a woken producer would see 0 frames and enqueue its old one, just as it does today. It has to know that a reset happened during its wait. I give each queue a counter that Reset increments under that queue's lock, together with the clear, and then call Monitor.PulseAll. AddFrame remembers the counter before it starts waiting, compares it after every wakeup, and returns without enqueuing if it has moved. A simple flag would not do, since something would have to decide when to lower it again.

With the values from before, the 250-frame case now goes like this: the producer blocks in Wait, the consumer dequeues to 249 and pulses, and the producer enqueues as soon as it gets the lock back, with no one-second step. In the 24-frame case the first producer brings the queue to 25, and the second reads 25 under the same lock and drops its frame. In the reset case the counter goes from, say, 1 to 2, the producer sees the difference and returns, and the queue stays at 0.

Some limits are worth stating. A producer whose consumer has stopped for good still waits indefinitely, as it does now, until a dequeue or a reset. A caller that only enters AddFrame after Reset has finished is treated as belonging to the new stream, because the tile has no way to tell which stream a frame came from. AddVideoStream and AddAudioStream return nothing, so a frame discarded by a reset is dropped as quietly as one that meets a full normal queue.

MediaType is now read inside the queue lock, once per call before any waiting. A producer already waiting therefore keeps waiting for room even if the property is changed underneath it, which matches the current loop, where the type is tested before the sleep and not again. The comparisons themselves are unchanged: visual search waits at 250 or more, everything else drops at 25 or more. The 250 appears twice as a bare number today, so it gets a named constant next to TILE_BUFFER, and the comments on both caps say what happens when each is reached.

Tests should pin down the behaviour with threads rather than with timing alone. With a visual search tile holding 250 frames, a further add should block, one call to GetNextVideoFrame should let it finish well inside a second, and the count should be back at 250. With the same setup, Reset should release the blocked add and GetNextVideoFrame should then return null. The audio methods deserve the same pair, since they use their own lock and counter and a mix-up in the arguments would only show there.

For the caps, several threads adding to a normal tile at the same moment should leave exactly 25 frames to drain, however they interleave. A tile reset twice in a row, or reset while nobody waits, should behave as it does today and accept new frames immediately. Callers elsewhere probably need no change, though any code that relies on a stalled frame surviving a reset would have to be checked; I consider that unlikely, since the point of clearing the queues is to leave nothing from before.

@@ -2,8 +2,9 @@
  * Holds one tile's stream settings plus two frame queues, one for video and one for audio.
  * Producers fill the queues with AddVideoStream and AddAudioStream, and a consumer drains them
  * with GetNextVideoFrame and GetNextAudioFrame. Each queue has its own lock, so video and audio
- * traffic do not block each other. The constructor calls Reset, which clears the settings and
- * empties both queues.
+ * traffic do not block each other. Visual search producers wait on that lock while their queue is
+ * full, and wake when a frame is taken or the tile is reset. The constructor calls Reset, which
+ * clears the settings and empties both queues.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     public sealed class Tile
     {
         /// <summary>
-        /// This is the queue cap for normal streams. VISUAL_SEARCH_H264 streams use a cap of 250
-        /// instead and wait rather than drop frames.
+        /// This is the queue cap for VISUAL_SEARCH_H264 streams. A producer that finds this many
+        /// frames queued waits for room instead of dropping its frame.
+        /// </summary>
+        private const Int32 VISUAL_SEARCH_BUFFER = 250;
+
+        /// <summary>
+        /// This is the queue cap for all other streams. A frame that arrives when this many are
+        /// queued is dropped.
         /// </summary>
         private const Int32 TILE_BUFFER = 25;
         
@@ -26,6 +33,10 @@
         private Queue<AudioStream> _audioStreamQueue = new Queue<AudioStream>(TILE_BUFFER);
         private object videoLock = new Object();
         private object audioLock = new Object();
+        // Each counter goes up when Reset clears its queue, and is only touched under that queue's
+        // lock. A waiting producer compares it to find out that its frame is out of date.
+        private Int32 _videoResetCount = 0;
+        private Int32 _audioResetCount = 0;
 		//Properties
 
         public int TileID { get; private set; }
@@ -115,57 +126,58 @@
             lock (videoLock)
             {
                 _videoStreamQueue.Clear();
+                // Releases every waiting producer; the new count tells them to give up their frame.
+                _videoResetCount++;
+                Monitor.PulseAll(videoLock);
             }
             lock (audioLock)
             {
                 _audioStreamQueue.Clear();
+                _audioResetCount++;
+                Monitor.PulseAll(audioLock);
             }
         }
 
         //Methods for Tile
         public void AddVideoStream(VideoStream videoStream)
         {
-            // For visual search, the calling thread sleeps in one-second steps until the queue
-            // drops below 250, so the producer stalls until the consumer catches up.
-            if (MediaType == (Int32)VNP_ECAM_NET_STREAM_TYPE.VISUAL_SEARCH_H264)
-            {
-                // 250 길이의 큐를 비우고 나서, 큐에 추가
-                while (_videoStreamQueue.Count >= 250)
-                    Thread.Sleep(1000);
-            }
-            else
-            {
-                // Once 25 frames are queued, the new frame is discarded without notice.
-                if (_videoStreamQueue.Count >= TILE_BUFFER)
-                    return;
-            }
-
-            lock (videoLock)
-            {
-                _videoStreamQueue.Enqueue(videoStream);
-            }
+            AddFrame(_videoStreamQueue, videoLock, ref _videoResetCount, videoStream);
         }
 
         public void AddAudioStream(AudioStream audioStream)
         {
-            // For visual search, the calling thread waits in one-second steps until fewer than 250
-            // audio frames are queued.
-            if (MediaType == (Int32)VNP_ECAM_NET_STREAM_TYPE.VISUAL_SEARCH_H264)
-            {
-                // 250 길이의 큐를 비우고 나서, 큐에 추가
-                while (_audioStreamQueue.Count >= 250)
-                    Thread.Sleep(1000);
-            }
-            else
-            {
-                // Once 25 audio frames are queued, the new one is discarded.
-                if (_audioStreamQueue.Count >= TILE_BUFFER)
-                    return;
-            }
-
-            lock (audioLock)
-            {
-                _audioStreamQueue.Enqueue(audioStream);
+            AddFrame(_audioStreamQueue, audioLock, ref _audioResetCount, audioStream);
+        }
+
+        /// <summary>
+        /// Adds one frame to the given queue. The check for room and the enqueue happen under the
+        /// same lock, so producers running side by side cannot push the queue past its cap.
+        /// </summary>
+        private void AddFrame<T>(Queue<T> frameQueue, object queueLock, ref Int32 resetCount, T frame)
+        {
+            lock (queueLock)
+            {
+                if (MediaType == (Int32)VNP_ECAM_NET_STREAM_TYPE.VISUAL_SEARCH_H264)
+                {
+                    Int32 resetCountAtStart = resetCount;
+                    while (frameQueue.Count >= VISUAL_SEARCH_BUFFER)
+                    {
+                        // Wait releases the lock, so the consumer can dequeue in the meantime.
+                        Monitor.Wait(queueLock);
+
+                        // The tile was reset during the wait, so this frame is from the old stream.
+                        if (resetCount != resetCountAtStart)
+                            return;
+                    }
+                }
+                else
+                {
+                    // Once 25 frames are queued, the new frame is discarded without notice.
+                    if (frameQueue.Count >= TILE_BUFFER)
+                        return;
+                }
+
+                frameQueue.Enqueue(frame);
             }
         }
 
@@ -185,6 +197,8 @@
                 if (_videoStreamQueue.Count == 0)
                     return null;
                 videoStream = _videoStreamQueue.Dequeue();
+                // One slot is free now, so one waiting producer can go on.
+                Monitor.Pulse(videoLock);
             }
             return videoStream.GetVideoFrame();
             
@@ -204,6 +218,8 @@
                 if (_audioStreamQueue.Count == 0)
                     return null;
                 audioStream = _audioStreamQueue.Dequeue();
+                // One slot is free now, so one waiting producer can go on.
+                Monitor.Pulse(audioLock);
             }
             return audioStream.GetAudioFrame();
         }
